The period-overlap check compares start and end moments including the time of day. Two rows with the same reason, profession, marks, department, subdivision and doctor code can therefore both cover the same calendar day and still pass. This happens whenever one period ends at midnight and the other starts later that day. Yet the same rule already ignores time when it discards reversed periods. Callers need a way to have overlaps judged by calendar date only. The current full-time comparison must stay the default, so existing validation results do not change unless this is asked for.

IsInvalidRow walks the combined rows and skips the checked row itself. It also skips rows that differ in any of the identifying fields, DELETE rows, and rows whose ActualDateTo.Date is earlier than their ActualDateFrom.Date. For each remaining row it runs three tests on closed ranges: the checked start lies inside the other period, the checked end lies inside it, or the checked period encloses it. The comment there says plainly that those three comparisons use full DateTime values. The rule is therefore inconsistent. It uses dates only when deciding whether a period is reversed, and full timestamps when deciding whether two periods overlap.

This matters because values carrying a time of day can slip past. Take a checked row from 10.01 12:00 to 20.01 and another row from 01.01 00:00 to 10.01 00:00. The start test asks whether 10.01 12:00 is no later than 10.01 00:00, which fails. The end test fails because 20.01 lies after 10.01. The enclosing test fails because 10.01 12:00 is not on or before 01.01. No error is returned, although both rows claim 10.01. If the data is meant to be day-granular, that is a missed duplicate. If the time is meaningful, it is correct. So I want an opt-in switch, not a changed default.

I add a public CompareDatesOnly property to RuleUniqPeriodCommon, defaulting to false. Both concrete rules inherit from this class, RuleUniqPeriodServer and RuleUniqPeriodNabivalka, and simply return IsInvalidRow's result. A settable property on the base lets whoever builds either rule turn it on without touching them. It also leaves the IsInvalidRow signature unchanged, so both existing calls compile and behave as today. I considered an extra optional parameter on IsInvalidRow instead. But that would push the choice into every call site rather than into configuration of the rule. A virtual override per subclass would also work, but it forces a new class for what is really a setting.

Inside the method I normalise the boundaries once. The checked row's from and to values are computed before the loop, right after the non-actual and DELETE early returns. The other row's from and to values are computed inside the loop, just before the three tests. A small private NormalizeDate helper returns the value unchanged, or its Date part when the switch is on. The three tests keep their exact shape and order and only read the normalised locals. With the switch off, every comparison sees the same DateTime values as before, so results, the returned ErrorMessage and the OrderNum it names stay identical. I update the comment above the tests, which would otherwise still claim full DateTime values unconditionally.

With CompareDatesOnly set, the example above becomes 10.01–20.01 against 01.01–10.01. The start test now holds, since 10.01 lies between 01.01 and 10.01, and error 201014 names the other row's order number. A pair like 05.01–15.01 against 16.01–20.01 still does not match either way, because no calendar day is shared. The reversed-period skip already uses .Date, so with the switch on both decisions finally use the same granularity. I leave that skip as it is. The checked row's own period is not validated for reversal today, and I do not add that either.

Edge cases are few. The values are plain DateTime, so .Date cannot fail. Truncating both ends of both periods can only widen the set of matches, never narrow it. Rows that overlapped before still overlap. The flag is per instance, so two rule objects configured differently do not interfere. The duplicated ComplexDoctorCode comparison and the AreEqual string logic are outside this purpose, and I leave them alone.

A test should pin down several things. With the default, the same-day pair above (10.01 12:00 checked against an end of 10.01 00:00) still returns null. With CompareDatesOnly true, the same input returns code 201014 carrying the other row's OrderNum. Periods that touch at exact equal timestamps match in both modes. Periods separated by a whole day match in neither. DELETE rows, non-actual checked rows and reversed rows are ignored regardless of the flag.

@@ -14,10 +14,19 @@
 {
     public class RuleUniqPeriodCommon
     {
+        /// <summary>
+        /// When true, periods are compared by calendar date only, ignoring the time of day, so
+        /// rows that share any day count as overlapping. Defaults to false, which keeps the
+        /// full DateTime comparison.
+        /// </summary>
+        public bool CompareDatesOnly { get; set; }
+
         public ErrorMessage IsInvalidRow(VELLABEXRowDTO rowToCheck, List<VELLABEXRowDTO> combinedRows)
         {
             if (!rowToCheck.IsActual) return null;
             if (rowToCheck.RowType == RowTypeEnum.DELETE) return null;
+            DateTime checkedFrom = NormalizeDate(rowToCheck.ActualDateFrom);
+            DateTime checkedTo = NormalizeDate(rowToCheck.ActualDateTo);
             foreach (var vellabexRow in combinedRows)
             {
                 bool hasPeriodIntersection = false;
@@ -39,10 +48,13 @@
                 // The three tests together detect any overlap of closed ranges: start inside, end
                 // inside, or enclosing. A checked 5–15 against 10–20 matches through the end test,
                 // 15 against 15–20 also matches, and 5–15 against 16–20 does not. These three
-                // comparisons use full DateTime values.
-                if (rowToCheck.ActualDateFrom >= vellabexRow.ActualDateFrom && rowToCheck.ActualDateFrom <= vellabexRow.ActualDateTo) hasPeriodIntersection = true;
-                if (rowToCheck.ActualDateTo >= vellabexRow.ActualDateFrom && rowToCheck.ActualDateTo <= vellabexRow.ActualDateTo) hasPeriodIntersection = true;
-                if (rowToCheck.ActualDateFrom <= vellabexRow.ActualDateFrom && rowToCheck.ActualDateTo >= vellabexRow.ActualDateTo) hasPeriodIntersection = true;
+                // comparisons use full DateTime values unless CompareDatesOnly is set, in which
+                // case the time of day is dropped from both periods first.
+                DateTime otherFrom = NormalizeDate(vellabexRow.ActualDateFrom);
+                DateTime otherTo = NormalizeDate(vellabexRow.ActualDateTo);
+                if (checkedFrom >= otherFrom && checkedFrom <= otherTo) hasPeriodIntersection = true;
+                if (checkedTo >= otherFrom && checkedTo <= otherTo) hasPeriodIntersection = true;
+                if (checkedFrom <= otherFrom && checkedTo >= otherTo) hasPeriodIntersection = true;
                 if (hasPeriodIntersection) return new ErrorMessage(ValidationMessages.RuleUniquePeriod_201014.Code,
                     string.Format(ValidationMessages.RuleUniquePeriod_201014.Text, vellabexRow.OrderNum), PerechenErrorMessageType.Normal);
             }
@@ -61,5 +73,13 @@
             }
             return String.Equals(a, b);
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or only its date part when CompareDatesOnly is set.
+        /// </summary>
+        private DateTime NormalizeDate(DateTime value)
+        {
+            return CompareDatesOnly ? value.Date : value;
+        }
     }
 }
